The exact solver returns an empty selection for any problem with more than 12 items. Above that size it takes the splitting path, which only sets up its working arrays and never searches, so the best mask stays empty and no item is picked. The best value also stays at its starting value.

Larger problems should get a real optimum, meaning the highest total value whose weight fits the capacity, the same as small problems get. The cost should stay far below a full enumeration. Selections of equal value may differ from the ones a full enumeration would pick.

For 12 items or fewer, Solve calls Enumerate. Enumerate walks all 2^n subsets recursively and keeps the first one with a strictly larger value that fits the capacity. For more items it calls SolveBySplitting, and that method does nothing but call PrepareHalves. PrepareHalves sizes firstHalfMasks, secondHalfMasks, firstHalfSums and secondHalfSums to 2^ceil(n/2) and zeroes them.

Nothing else runs after that. bestMask was reset to 0U just before the branch, so the copy loop at the end of Solve writes false into every selection slot. Take 13 items that all have weight 1 and value 1, with capacity 5. Today the answer selects nothing, although five items obviously fit. The splitting path was clearly meant to be a meet-in-the-middle search, and I am finishing it.

Enumeration over two halves of the items is the natural completion of what is already here. Each half has at most 2^ceil(n/2) subsets. I list them with their mask, weight sum and value sum. Then, for every first-half subset that fits on its own, I find the best second-half subset that fits in the capacity left over.

To make that lookup cheap, I sort the second half's subsets by weight and keep a running "best value so far" array over the sorted order. A binary search then gives the last position whose weight still fits, and the running maximum at that position gives the best partner. The cost is about 2^(n/2)·log. Raising the 12 threshold or leaning on ExhaustiveLimit would not help: the recursive enumeration is exactly what grows too fast.

Each subset needs two sums, but the existing lists hold only one each. firstHalfSums and secondHalfSums keep the weight sums, and I add firstHalfValues and secondHalfValues as IntLists next to them. PrepareHalves sizes and zeroes those with the same SetCount and Set calls it already uses.

PrepareHalves gives the first half the larger share. I record that share in a new splitIndex field, so SolveBySplitting does not have to recompute the rounding. I also record secondCount, which is 2^(n - splitIndex). For odd n, that is half of halfCount. Only the first secondCount entries of the second-half arrays get filled. The rest stay zero and are never read, so the extra slots do no harm. I am fixing the comment in PrepareHalves so that it describes both counts and all four zeroed collections.

BuildHalf fills one half. For each subset number s below 2^items, it ORs together bitMasks[first + j] for every set bit j and adds up weights.Get and values.Get for those same items. The mask comes from the bitMasks array that Solve already fills. Because of that, combining a first-half mask with a second-half mask by OR gives exactly the mask the final copy loop expects. The copy loop in Solve stays as it is.

Sorting uses Array.Sort over an array of subset numbers. The comparison orders by weight sum and breaks ties by subset number. Array.Sort is not stable on its own, and the explicit tie-break makes the order, and therefore the answer, deterministic.

The running maximum replaces the earlier position only when a later entry has a strictly larger value, so among equal values the lighter, earlier entry wins. The acceptance test mirrors Enumerate: value > this.bestValue. I never write a subtraction from capacity into a local. Instead I test firstHalfSums.Get(i) <= this.capacity and first + sortedWeights[mid] <= this.capacity. That keeps the code correct whatever numeric type capacity has in the base class.

Several edge cases need care. If a first-half subset already exceeds the capacity, I skip it. If no second-half entry fits, the binary search returns -1 and I skip that subset too. The empty second-half subset always has weight 0, so this happens only when the capacity is negative. In that case nothing fits and bestMask stays 0U, as before.

The masks still have only 32 bits, so the practical limit on items is unchanged. At that limit each half holds 65536 entries, which is cheap. The sums are plain int additions, exactly as in Enumerate, so overflow behaves no differently. I assume bestValue starts from whatever the base class sets, probably zero. The splitting search then behaves like Enumerate in that only strictly better totals are taken.

Ties are the one visible difference. Enumerate leaves each item out before putting it in, so among equal values it keeps the first subset reached in that order, which favours later items. The splitting search pairs subsets in a different order, so a different subset of the same value can come out. For the 13-item example, splitIndex is 7 and secondCount is 64. First-half subset 0 has weight 0. Its best partner among second-half weights up to 5 is subset 31, at position 57 in the sorted order, which is the earliest five-bit number and covers items 7 to 11. The result is value 5 with items 7 through 11 selected. Enumerate would have picked items 8 through 12. Both answers are optimal, and the task states that ties may differ.

Tests should cover the example above, value 5 with exactly five items selected, instead of today's empty selection. They should compare the total value against a brute-force count on random instances of 13 to about 20 items. They should also cover a negative or zero capacity, a single heavy item that fits only alone, and odd versus even item counts, because those exercise the unequal halves. Checks should rest on the total value and on the weight limit, not on which tied subset comes back.

@@ -1,8 +1,9 @@
 /*
  * Picks the highest-value subset of items whose weights fit the capacity, using one bit of a
  * 32-bit mask per item. Solve builds a set mask and a clear mask for each item, runs a full
- * recursive enumeration when there are at most 12 items and the splitting path otherwise, then
- * copies the bits of bestMask into selection.
+ * recursive enumeration when there are at most 12 items and the splitting path otherwise, which
+ * lists the subsets of each half of the items and pairs every fitting first-half subset with the
+ * most valuable second-half subset that still fits, then copies the bits of bestMask into selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,19 @@
 
     private int halfCount;
 
+    private int splitIndex;
+
+    private int secondCount;
+
     public static int ExhaustiveLimit = 22;
 
     private IntList firstHalfSums = new IntList();
 
     private IntList secondHalfSums = new IntList();
+
+    private IntList firstHalfValues = new IntList();
+
+    private IntList secondHalfValues = new IntList();
 
     /// <summary>
     /// Each level first leaves item index out, then puts it in; a leaf replaces the best only with
@@ -52,32 +61,127 @@
         this.Enumerate(index + 1, value + this.values.Get(index), weight + this.weights.Get(index));
     }
 
+    /// <summary>
+    /// Lists every subset of the items first .. first + itemsInHalf - 1; bit j of the subset number
+    /// stands for item first + j.
+    /// </summary>
+    private void BuildHalf(int first, int itemsInHalf, uint[] masks, IntList weightSums, IntList valueSums)
+    {
+        int subsets = 1 << itemsInHalf;
+        for (int s = 0; s < subsets; s++)
+        {
+            uint mask = 0U;
+            int weight = 0;
+            int value = 0;
+            for (int j = 0; j < itemsInHalf; j++)
+            {
+                if ((s & (1 << j)) != 0)
+                {
+                    mask |= this.bitMasks[first + j];
+                    weight += this.weights.Get(first + j);
+                    value += this.values.Get(first + j);
+                }
+            }
+            masks[s] = mask;
+            weightSums.Set(s, weight);
+            valueSums.Set(s, value);
+        }
+    }
+
     private void PrepareHalves()
     {
-        // The half size rounds up, e.g. 13 items give 7 and 128 entries per half, with masks and
-        // sums zeroed.
+        // The first half takes the larger share, e.g. 13 items give 7 items and 128 entries for the
+        // first half and 6 items and 64 used entries for the second, with masks, weight sums and
+        // value sums zeroed.
         int half = this.GetItemCount() / 2;
         if (this.GetItemCount() % 2 != 0)
         {
             half++;
         }
+        this.splitIndex = half;
         this.halfCount = (int)Math.Pow(2.0, half);
+        this.secondCount = (int)Math.Pow(2.0, this.GetItemCount() - half);
         this.firstHalfMasks = new uint[this.halfCount];
         this.secondHalfMasks = new uint[this.halfCount];
         this.firstHalfSums.SetCount(this.halfCount);
         this.secondHalfSums.SetCount(this.halfCount);
+        this.firstHalfValues.SetCount(this.halfCount);
+        this.secondHalfValues.SetCount(this.halfCount);
         for (int i = 0; i < this.halfCount; i++)
         {
             this.firstHalfMasks[i] = 0U;
             this.secondHalfMasks[i] = 0U;
             this.firstHalfSums.Set(i, 0);
             this.secondHalfSums.Set(i, 0);
+            this.firstHalfValues.Set(i, 0);
+            this.secondHalfValues.Set(i, 0);
         }
     }
 
     private void SolveBySplitting()
     {
         this.PrepareHalves();
+        this.BuildHalf(0, this.splitIndex, this.firstHalfMasks, this.firstHalfSums, this.firstHalfValues);
+        this.BuildHalf(this.splitIndex, this.GetItemCount() - this.splitIndex, this.secondHalfMasks, this.secondHalfSums, this.secondHalfValues);
+        // Order the second half by weight, ties by subset number, so a binary search finds every
+        // subset that fits what a first-half subset leaves over.
+        int[] order = new int[this.secondCount];
+        for (int i = 0; i < this.secondCount; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, (a, b) =>
+        {
+            int byWeight = this.secondHalfSums.Get(a).CompareTo(this.secondHalfSums.Get(b));
+            return byWeight != 0 ? byWeight : a.CompareTo(b);
+        });
+        // bestUpTo[k] is the position in order of the most valuable of the first k + 1 entries.
+        int[] sortedWeights = new int[this.secondCount];
+        int[] bestUpTo = new int[this.secondCount];
+        for (int k = 0; k < this.secondCount; k++)
+        {
+            sortedWeights[k] = this.secondHalfSums.Get(order[k]);
+            bestUpTo[k] = k;
+            if (k > 0 && this.secondHalfValues.Get(order[bestUpTo[k - 1]]) >= this.secondHalfValues.Get(order[k]))
+            {
+                bestUpTo[k] = bestUpTo[k - 1];
+            }
+        }
+        for (int i = 0; i < this.halfCount; i++)
+        {
+            int first = this.firstHalfSums.Get(i);
+            if (first > this.capacity)
+            {
+                continue;
+            }
+            int low = 0;
+            int high = this.secondCount - 1;
+            int fit = -1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (first + sortedWeights[mid] <= this.capacity)
+                {
+                    fit = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            if (fit < 0)
+            {
+                continue;
+            }
+            int j = order[bestUpTo[fit]];
+            int value = this.firstHalfValues.Get(i) + this.secondHalfValues.Get(j);
+            if (value > this.bestValue)
+            {
+                this.bestValue = value;
+                this.bestMask = this.firstHalfMasks[i] | this.secondHalfMasks[j];
+            }
+        }
     }
 
     protected override void Solve()
